When the expedition character list opens, each button says nothing about its character until the icon has finished loading. Until then a character who is sallying or already exploring looks just like a free one, and tapping a free character does nothing. If the icon never arrives, the button stays that way. The status text, the dimmed and disabled look and the response to taps should all be in place as soon as the button is set up, reflecting the character's status at that moment. Only the icon and the advantage animation may still wait for the load.

SetUp clears the sprite and the situation text and then hands everything else to the callback of ResourceLoader.LoadBattleCharaImageInfo. That callback assigns the icon, but it also works out whether the character is sallying or expediting, dims the image, disables the button, writes the status and subscribes to clicks. Only the first of those needs anything from the loaded object: bc is used for bc.IconSprite and nothing else. The rest depends on battleChara, the player info and the onButtonClicked argument, all of which are at hand when SetUp is entered.

The cost is a window between set-up and load in which the button is misleading. Nothing in SetUp touches interactable or the image colour before the callback, so the button keeps whatever the prefab gives it, presumably enabled and undimmed. It also has no subscriber yet, so a tap is lost without a sound. How long the window lasts depends on the loader. If the callback runs synchronously there is no window at all, but the callback shape suggests it can come later, and a load that never completes would leave the button like this for good.

Take a character for whom IsSallying returns true and IsExpediting is false. At present SetUp returns with the text empty and interactable untouched, and only the callback sets "出撃中", disables the button and applies the 0.5 alpha. With the new arrangement all three are set before the load is even requested, and the callback merely fills in the picture. For a character with both flags false, the text is empty in both versions and the button is never disabled here, but the click subscription now exists from the start, so an early tap reaches onButtonClicked.

I move the status work into a private method, ShowSituation, and call it from SetUp right after the sprite is cleared, with the click subscription following it. A smaller fix would be to disable the button up front and enable it again in the callback. That would stop lost taps from looking like a fault, but it would still tie a free character's availability to a picture and would still hide the reason an unavailable one cannot be chosen. Since the data is already there, waiting for it has no benefit.

Inside the method, the text becomes a single assignment that checks isExpediting first, then isSallying, then falls back to string.Empty. This keeps the present outcome when both flags are true: today "出撃中" is written and then overwritten by "探索中", so the expedition status is what shows. Because the assignment covers the case where neither flag is set, the separate clearing of the text in SetUp is no longer needed. The condition for dimming and disabling stays isSallying || isExpediting, with the same colour.

The advantage animation stays in the callback. It is decoration and has no bearing on whether the character can be picked, and Animator.Play is sensitive to whether the object is active, which I would have to check at the call site before running it earlier. Leaving it there also means SelectingPlaceId is still read when the icon arrives, as it is now.

Two timing differences follow for callers. The flags are now read when SetUp runs rather than when the load completes, so a status that changes in between is not picked up; the present code does not follow later changes either, it just samples at a less predictable moment. And onButtonClicked can now fire before the icon is present. ExpeditionInfoManager instantiates the prefab and passes its handler straight to SetUp, and that handler probably works from the character data rather than the button's sprite, but this still has to be checked.

I am not trying to make SetUp safe to call repeatedly on one button. A second call adds another click subscription both before and after this work, and nothing restores interactable or the colour. The caller I know of creates a fresh button for its SetUp call, so that is a separate question. The class comment does have to change, because it places the dimming and the click handler inside the load callback, and the comment at the top of SetUp says the status text waits for it too.

A test should hold the load callback back and look at the button straight after SetUp. The cases worth pinning are sallying only, expediting only, both, and neither, checking the text, interactable and the alpha each time, with "探索中" expected for both. For the free character, one click before the callback runs should invoke the handler exactly once, and running the callback afterwards should set the sprite without a second subscription. The loader is called statically, so this probably needs a play-mode test.

@@ -1,9 +1,9 @@
 /*
- * Sets up a button for a battle character that can be picked for an expedition. It loads the
- * character's icon, and inside that load callback it dims and disables the button when the
- * character is sallying or already on an expedition. Also inside the callback, it plays an
- * "Advantage" animation when the character has an advantage at the place selected in
- * ExpeditionMenuModel, and it attaches the click handler.
+ * Sets up a button for a battle character that can be picked for an expedition. It dims and
+ * disables the button at once when the character is sallying or already on an expedition, and
+ * attaches the click handler. It then loads the character's icon, and inside that load callback
+ * it plays an "Advantage" animation when the character has an advantage at the place selected in
+ * ExpeditionMenuModel.
  */
 using System;
 using Lorvolin.Master;
@@ -31,45 +31,41 @@
 
         public void SetUp(BattleCharaData battleChara, Action onButtonClicked)
         {
-            // The sprite and status text are cleared first, so nothing shows until the load
-            // callback fills them in.
+            // Only the icon has to wait for the load callback. The status and the click handler
+            // do not depend on it, so they are ready before the load starts.
             this.charaImage.sprite = null;
-            this.situationText.text = string.Empty;
+            this.ShowSituation(battleChara);
+
+            this.button.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            {
+                onButtonClicked();
+                SoundEffectManager.Instance.PlayOkButtonSound();
+            });
 
             ResourceLoader.LoadBattleCharaImageInfo(battleChara.Master.ResourceName, (BattleCharaImageScriptableObject bc) =>
             {
                 this.charaImage.sprite = bc.IconSprite;
 
-                bool isSallying = CommonLibrary.GameManager.Instance.PlayerInfo.IsSallying(battleChara.Id);
-                bool isExpediting = battleChara.OwnData.IsExpediting;
-
-                if (isSallying || isExpediting)
-                {
-                    this.button.interactable = false;
-                    this.charaImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                }
-                if (isSallying)
-                {
-                    this.situationText.text = "出撃中";
-                }
-                // When both flags are set, this later assignment wins and the expedition status is
-                // what shows.
-                if (isExpediting)
-                {
-                    this.situationText.text = "探索中";
-                }
-
                 if (battleChara.IsExpeditionPlaceAdvantage(ExpeditionMenuModel.Instance.SelectingPlaceId))
                 {
                     this.animator.Play("Advantage");
                 }
+            });
+        }
 
-                this.button.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-                {
-                    onButtonClicked();
-                    SoundEffectManager.Instance.PlayOkButtonSound();
-                });
-            });
+        private void ShowSituation(BattleCharaData battleChara)
+        {
+            bool isSallying = CommonLibrary.GameManager.Instance.PlayerInfo.IsSallying(battleChara.Id);
+            bool isExpediting = battleChara.OwnData.IsExpediting;
+
+            // When both flags are set, the expedition status is what shows.
+            this.situationText.text = isExpediting ? "探索中" : isSallying ? "出撃中" : string.Empty;
+
+            if (isSallying || isExpediting)
+            {
+                this.button.interactable = false;
+                this.charaImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+            }
         }
     }
 }
